When the player hits a traffic vehicle, the vehicle stops and spins, but its indicator lights give no sign of the crash. They stay in whatever state the last lane change left them. A crashed car should flash both yellow indicators together as hazard lights, at an adjustable rate, so wrecks stand out on the road. Vehicles that have not crashed should behave exactly as now.

Right now a collision with a "Player"-tagged object sets endBool and zeroes the velocity. From then on FixedUpdate calls gameOverApp instead of easing the rotation back toward tiltAroundY. gameOverApp only spins and pushes the car while spinTimer is above 1. It never touches yellowLightLeft or yellowLightRight. The only code that sets those lights is the lane-change code, which shows yellowOn on the active side and yellowOff when a turn ends. So a crashed car shows either both lights off or one steady light from a turn that was running at impact. Nothing marks it as a wreck.

I want hazard lights that start on the crash and keep going after the spin finishes. gameOverApp runs every physics step once endBool is set, so it is the natural home for them. I will put the blinking after the spin block rather than inside it, so the lights keep flashing once spinTimer has dropped to 1. The blinking needs an interval, a countdown and the current on/off state. The interval becomes a public hazardInterval with a default of 0.4, so it can be tuned in the inspector like the other public fields. A coroutine or a separate Update would also work. But the file already measures all of its timing by counting Time.deltaTime down inside FixedUpdate (startTurn, the two timeLimit fields, spinTimer), so I follow that pattern. Both lights get the same material on each step, using yellowOn and yellowOff as they already exist.

Order matters. In FixedUpdate the turnLeftBool and turnRightBool blocks run before the endBool check. A car hit during a lane change keeps translating until its time limit runs out, and those blocks keep writing yellowOn to one side. Because gameOverApp runs after them in the same step, its hazard material overwrites that write every step. Both lights therefore stay in sync. For a car that never crashes nothing changes. For a car that crashes while turning, the active light now goes dark in the off half of each blink instead of staying on. Checks that read the active light of a turning vehicle expecting yellowOn still hold as long as that vehicle has not hit the player.

Edge cases: hazardTimer starts at 0, so the first gameOverApp step takes it below zero, flips hazardLit to true and reloads the timer. The lights come on at once rather than after a dark gap. A hazardInterval of 0 or less would toggle the lights every step and read as flicker. In that case I keep them steadily lit instead.

Example: with a 0.02 s fixed step and the default 0.4, the first step after the crash lights both indicators and sets the countdown to 0.4. About 20 steps later the countdown reaches zero and both go off for the next 0.4 s, and so on for as long as the car exists. Today the same car keeps the left light on until that turn ends if it was mid-turn left. A test should crash a vehicle and step it. It should check that both lights match on every step, that they are lit on the first step, and that they switch after one interval.

@@ -23,6 +23,10 @@
 	public GameObject yellowLightRight;
 	public Material yellowOff;
 	public Material yellowOn;
+	// Both indicators flash together as hazard lights once the player has hit this vehicle.
+	public float hazardInterval=0.4f;
+	float hazardTimer;
+	bool hazardLit;
 	
 	
 	void Start () {
@@ -76,6 +80,21 @@
 			transform.Rotate(Vector3.down * Time.deltaTime * 100, Space.World);
 			transform.Translate(Vector3.forward * 20 * Time.deltaTime);
 			}
+			
+			// Hazard lights keep flashing after the spin; they come on at the first step after
+			// the crash and switch every hazardInterval seconds. A non-positive interval keeps
+			// them steadily lit. This runs after the turn code, so it overrides the turn lights.
+			if(hazardInterval<=0) hazardLit=true;
+			else {
+				hazardTimer-=Time.deltaTime;
+				if(hazardTimer<=0) {
+					hazardLit=!hazardLit;
+					hazardTimer=hazardInterval;
+				}
+			}
+			Material hazardMat = hazardLit ? yellowOn : yellowOff;
+			yellowLightLeft.renderer.material=hazardMat;
+			yellowLightRight.renderer.material=hazardMat;
 		}
 
 
